The default bindings built for each game's configs can give one key or pad value to two different controls in the same config.

- **Gamepad:** an analog lever gets RT, but the eighth ordinary button also gets RT.
- **Keyboard:** a direction row hands out number-pad or I/J/K/L keys that a keypad key or a fire stick of the same layout already owns.
- **Repeated rows:** a ninth ordinary button repeats the first button's whole row.

Pressing such a key drives two controls at once. Controls bound by a fixed rule should keep their bindings. Direction rows should leave an owned slot empty. Pooled buttons should skip anything already owned instead of reusing it.

Infos builds each config's ButtonInfo array in a single pass over the merged layout. Each control is handled by the first rule that matches. A few rules are fixed:
- On the pad: the analog lever, the fire stick, console Start and the four directions.
- On the keyboard and mouse tabs: keypad keys and fire sticks.

Everything else draws from a pool. Ordinary pad buttons take the next entry of padPool. Ordinary keyboard buttons take the next whole keyPool row. Directions take a fixed row of dirKeys. None of these rules looks at what the others handed out, so nothing stops two controls from landing on the same value.

On the pad the clash is plain. The default comment says an analog lever gets the right trigger, and padPool ends in 0x800, which is RT. Take a layout with an "analog_button" lever and eight ordinary buttons. Today the lever gets 0x800 and the buttons get 0x10 through 0x800, so the eighth also gets 0x800. Two controls then sit on RT, and pulling the trigger presses both.

The keyboard clash comes from the shape of the tables. dirKeys row 0 is {UpArrow, W, I, Keypad8}, one key per player. padKeys maps keypad keys onto Keypad1 through Keypad0, and the comment gives a fire stick I K J L. Take a layout with direction id 1 and a keypad key whose padKeys entry is Keypad8. Today up gets {UpArrow, W, I, Keypad8} and the keypad key gets {Keypad8}.

Beside a fire stick, the up row's third key I is also the fire stick's first key. The keyPool comment also admits that the ninth ordinary button reuses row 0, which is the same four keys the first ordinary button already holds.

The order of sources makes this harder than it looks. A keypad key or fire stick may come after the direction or pooled button it clashes with. So claiming keys as the loop runs would not protect the fixed control: the earlier row would already hold the key.

I therefore want the fixed claims known before the loop starts. A Reserve helper will walk the same merged layouts. It skips repeated (id, type) pairs the way Infos does, with the main layout first. It tests the same rules in the same order and fills two sets:
- The pad values of the analog lever (0x800), fire sticks, Start and directions.
- The keys of keypad keys and fire sticks, except for analog devices and console buttons, which match earlier rules in Infos.

The d-pad setting's value 1 is a mode rather than a button, so it reserves nothing.

Infos then seeds takenPad and takenKeys from Reserve and makes three changes. The pad pool passes over any padPool value in takenPad. A direction row goes through Unclaimed, which copies the row, turns each taken key into KeyCode.None, and claims the rest. A pooled keyboard button gets its row from NextRow, which walks keyPool from the pool counter and accepts only a row with no taken key, then claims it through Unclaimed.

NextRow tries each row at most once per call, wrapping modulo the table length. If every row is held, it returns four None keys instead of repeating a row. The fixed rules themselves are unchanged and always keep their value.

For the two examples, the results change as follows:
- **Pad:** the seventh pooled button still gets 0x400. The eighth finds 0x800 taken, runs the pool past its end and gets 0, so RT belongs to the lever alone.
- **Keyboard:** up becomes {UpArrow, W, I, None} and the keypad key keeps {Keypad8}. Beside a fire stick, up becomes {UpArrow, W, None, Keypad8}.
- **Ninth keyboard button:** it no longer repeats row 0 and gets None in every slot. All eight rows are claimed by then, or were passed over because a fixed control holds one of their keys.

I considered simpler routes the code seems to offer. Shortening padPool by its last entry would avoid the RT clash, but it would also take RT away from every eight-button layout that has no lever. Editing the static tables, for instance dropping the number pad from the fourth slot, would change defaults for every game, including the many that never clash.

A full two-pass rewrite of Infos would also work: buffer every button, resolve fixed bindings first, then emit in order. That moves all of the existing rule code around to gain what one pre-scan provides. The cost of the pre-scan is that Reserve repeats the fixed rules and the keypad lookup. I will say so in its comment so the two stay in step.

The mouse tab needs care because it shares the pool counter. After Mouse0 to Mouse6 it continues at pool 7. NextRow gives row 7 there unless a fixed key sits in it. At pool 8 it wraps to row 0, which the mouse tab never used. So without conflicts the mouse tab yields exactly the rows it does today.

The same holds more broadly. In a layout with no clash, every button gets the same values as before, in the same order, because the pool counters advance the same way. The one difference is that direction and keyPool entries now receive their own copies of the rows instead of the shared static arrays.

That copy matters on its own account. If something probably edits a ButtonInfo's key array in place when a player rebinds, today that edit would reach the static row and every other game using it. After this change it stays with that entry.

Some cases stay as they are on purpose. Two fixed controls that produce the same value keep it, as today:
- two fire sticks across main and alternate layouts;
- two buttons whose single-character labels map to the same keypad key.

Console keys are also left alone, with their counter still cycling modulo four. The task is about pooled and direction bindings yielding to fixed ones, and widening it would change defaults the comments describe as intended.

Start's pad value goes into takenPad as well. It probably does not fall inside padPool, but if it does, the pool now skips it rather than doubling it.

Several comments have to follow the new behaviour:
- The chosen-defaults block gets the conflict rule.
- The dirKeys summary must stop saying every key of the row goes to the entry.
- The keyPool summary must stop promising that the ninth button reuses row 0.
- The example comment above the keyboard rules gains the Keypad4 case and the condition on keyPool[7].

Tests should pin down both examples above: the lever-plus-eight-buttons pad layout, and the direction-plus-keypad-8 keyboard layout. They should also cover a fire stick beside directions and the ninth ordinary keyboard button getting all None. For the mouse tab, the eighth and ninth pooled buttons should get keyPool[7] and keyPool[0] when nothing clashes. Finally, a clash-free layout should produce the same values as before, with key arrays that are not the static rows.

@@ -372,7 +372,10 @@
     // and 5200 keypad keys (reached through the on-screen keypad) get none. Keys: directions the
     // arrows (player 2 W S A D, 3 I K J L, 4 number pad 8 5 4 6), a fire stick I K J L, console
     // buttons 1 2 3 4, keypad keys the number pad (5200 START 1, PAUSE P), other buttons the next of
-    // each player's row in keyPool; on the mouse tab Mouse0-6 first.
+    // each player's row in keyPool; on the mouse tab Mouse0-6 first. Within one config the fixed
+    // rules keep what they get, and nothing else takes it again: the pool skips a pad value a fixed
+    // control holds (an analog lever keeps RT to itself), a direction row leaves a slot a keypad key
+    // or fire stick holds as None, and a pooled button skips any keyPool row with a held key.
     private static readonly uint[] padPool = { 0x10, 0x20, 0x40, 0x80, 0x100, 0x200, 0x400, 0x800 };
     /// <summary>
     /// Indexed by the button's position i inside its fire-stick input source, not by its id, so
@@ -382,7 +385,8 @@
     /// <summary>
     /// Row chosen from the direction id as id / 2, with 8 sent to row 3: 1→0, 2→1, 4→2, 8→3.
     /// Without that case 8 / 2 = 4 would run past the four rows. Every key in the chosen row goes
-    /// to one entry.
+    /// to one entry, except a key a keypad key or fire stick of the same config holds: that slot
+    /// gets KeyCode.None, as the third key (I, K, J or L) does beside a fire stick.
     /// </summary>
     private static readonly KeyCode[][] dirKeys = {
         new KeyCode[] { KeyCode.UpArrow, KeyCode.W, KeyCode.I, KeyCode.Keypad8 },
@@ -390,8 +394,10 @@
         new KeyCode[] { KeyCode.LeftArrow, KeyCode.A, KeyCode.J, KeyCode.Keypad4 },
         new KeyCode[] { KeyCode.RightArrow, KeyCode.D, KeyCode.L, KeyCode.Keypad6 } };
     /// <summary>
-    /// Each ordinary keyboard button takes the next whole row of four keys. The row index wraps
-    /// modulo 8, so the ninth such button reuses row 0.
+    /// Each ordinary keyboard button takes the next whole row of four keys that no other control of
+    /// the config holds. A row with a key a keypad key or fire stick holds is passed over, and the
+    /// row index wraps modulo 8 only to rows still free, so once every row is used a further button
+    /// gets four None keys instead of repeating row 0.
     /// </summary>
     private static readonly KeyCode[][] keyPool = {
         new KeyCode[] { KeyCode.Space, KeyCode.F, KeyCode.U, KeyCode.Keypad0 },
@@ -430,6 +436,89 @@
     private static readonly int[] followMouse = { 3, 7, 9, 10, 16, 141, 148 };
 
     /// <summary>
+    /// Fills in the pad values and keys that Infos hands out by a fixed rule for the merged layout:
+    /// on the pad the analog lever, fire sticks, Start and directions; on the keyboard and mouse
+    /// tabs keypad keys and fire sticks. Each (id, type) counts once, main layout first, and the
+    /// rules are tested in the same order as in Infos, so a button reserves only what it will get.
+    /// Any change to those rules in Infos has to be made here too.
+    /// </summary>
+    private static void Reserve(UI_GameControlsLayout layout, UI_GameControlsLayout alt, HashSet<uint> pad, HashSet<KeyCode> keys)
+    {
+        List<ButtonSource> seen = new List<ButtonSource>();
+        foreach (UI_GameControlsLayout l in new UI_GameControlsLayout[] { layout, alt })
+        {
+            if (l == null)
+            {
+                continue;
+            }
+            foreach (InputSource src in l.inputSources)
+            {
+                for (int i = 0; i < src.buttonSources.Length; i++)
+                {
+                    ButtonSource b = src.buttonSources[i];
+                    int id = b.emulatorButtonID;
+                    ButtonInfo.EmulatorButtonType type = b.emulatorButtonType;
+                    if (seen.Exists(x => x.emulatorButtonID == id && x.emulatorButtonType == type))
+                    {
+                        continue;
+                    }
+                    seen.Add(b);
+
+                    InputType input = InputTypeOf(src.spriteName.ToLower(), id, type);
+                    bool fire = src is GamepadToDigitalJoystickFireInputSource || src is KeyboardToAnalogJoystickFireInputSource;
+                    bool console = type == ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONSOLE;
+                    // Pad: the d-pad setting's 1 is a mode, not a button, so it reserves nothing.
+                    if (input == InputType.InputType_Arcade_Analog_Button) pad.Add(0x800);
+                    else if (fire && type != ButtonInfo.EmulatorButtonType.EMULATOR_LANLEVEX_5200_DPAD_FUNCTIONALITY_SETTING) pad.Add(rightStick[i]);
+                    else if (console && id == 4) pad.Add(Controls.Action.start);
+                    else if (type == ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL && (id == 1 || id == 2 || id == 4 || id == 8)) pad.Add((uint)id);
+
+                    // Keys: analog devices and console buttons match earlier rules in Infos.
+                    if (id < 0 || console)
+                    {
+                        continue;
+                    }
+                    int k = input == InputType.InputType_Lanlevex_5200_Keypad ? Array.IndexOf(ids5200, id)
+                        : (b.buttonTextString.Length == 1 ? padLabels.IndexOf(b.buttonTextString) : -1);
+                    if (k >= 0) keys.Add(padKeys[k]);
+                    else if (fire) keys.Add(fireKeys[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The next keyPool row, from the pool counter on, none of whose keys is taken. Each row is
+    /// tried at most once; when all are held the result is four None keys.
+    /// </summary>
+    private static KeyCode[] NextRow(ref int pool, HashSet<KeyCode> taken)
+    {
+        for (int tries = 0; tries < keyPool.Length; tries++)
+        {
+            KeyCode[] row = keyPool[pool++ % keyPool.Length];
+            if (!Array.Exists(row, key => taken.Contains(key)))
+            {
+                return row;
+            }
+        }
+        return new KeyCode[] { KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None };
+    }
+
+    /// <summary>
+    /// A copy of keys in which each taken key is None; the others are claimed. The copy keeps the
+    /// slot of each player, and no entry shares an array with the static tables.
+    /// </summary>
+    private static KeyCode[] Unclaimed(KeyCode[] keys, HashSet<KeyCode> taken)
+    {
+        KeyCode[] result = new KeyCode[keys.Length];
+        for (int j = 0; j < keys.Length; j++)
+        {
+            result[j] = keys[j] != KeyCode.None && taken.Add(keys[j]) ? keys[j] : KeyCode.None;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The ButtonInfo of one config (0 pad, 1 keyboard, 2 mouse): one entry per button source of
     /// the layout and of its alternate layout, each (id, type) once. A null layout gives null.
     /// </summary>
@@ -447,6 +536,12 @@
         // alternate's buttons continue the sequence instead of restarting at the first pad bit or
         // key row.
         int pool = 0, console = 0;
+        // The pad values and keys the fixed rules hand out are taken before the loop starts, so a
+        // direction row or pooled button that comes earlier in the layout still leaves them alone.
+        // Every key a direction or keyPool row hands out is added too, so no row is given twice.
+        HashSet<uint> takenPad = new HashSet<uint>();
+        HashSet<KeyCode> takenKeys = new HashSet<KeyCode>();
+        Reserve(layout, alt, takenPad, takenKeys);
         // The main layout comes first, and duplicates are skipped, so the main layout's binding
         // wins whenever both define the same (id, type).
         foreach (UI_GameControlsLayout l in new UI_GameControlsLayout[] { layout, alt })
@@ -492,7 +587,13 @@
                         else if (fire) button = rightStick[i];
                         else if (type == ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONSOLE && id == 4) button = Controls.Action.start;
                         else if (direction) button = (uint)id;
-                        else if ((input == InputType.InputType_Arcade_Button || input == InputType.InputType_Lanlevex_5200_Highlight_Key) && pool < padPool.Length) button = padPool[pool++];
+                        else if (input == InputType.InputType_Arcade_Button || input == InputType.InputType_Lanlevex_5200_Highlight_Key)
+                        {
+                            // Pad bits a fixed rule holds are passed over, so an analog lever keeps
+                            // RT and the pool simply ends one entry sooner.
+                            while (pool < padPool.Length && takenPad.Contains(padPool[pool])) pool++;
+                            if (pool < padPool.Length) button = padPool[pool++];
+                        }
                         // The pad form of ButtonInfo takes a single uint button value and no key
                         // array.
                         list.Add(new ButtonInfo(id, b.buttonTextString, button, input, type));
@@ -507,17 +608,18 @@
                         : (b.buttonTextString.Length == 1 ? padLabels.IndexOf(b.buttonTextString) : -1);
                     // First rule wins: analog devices get None, then console keys, keypad keys,
                     // fire sticks, directions, mouse buttons on config 2, and finally keyPool.
-                    // Example: direction id 4 takes row 4 / 2 = 2, {LeftArrow, A, J, Keypad4}. On
-                    // config 2 the eighth pooled button finds pool 7 not below 7 and takes
-                    // keyPool[7].
+                    // Example: direction id 4 takes row 4 / 2 = 2, {LeftArrow, A, J, Keypad4}, but a
+                    // layout whose keypad "4" holds Keypad4 leaves that slot None. On config 2 the
+                    // eighth pooled button finds pool 7 not below 7 and takes keyPool[7] if no
+                    // fixed rule holds one of its keys.
                     KeyCode[] keys;
                     if (id < 0) keys = new KeyCode[] { KeyCode.None };
                     else if (type == ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONSOLE) keys = new KeyCode[] { consoleKeys[console++ % consoleKeys.Length] };
                     else if (k >= 0) keys = new KeyCode[] { padKeys[k] };
                     else if (fire) keys = new KeyCode[] { fireKeys[i] };
-                    else if (direction) keys = dirKeys[id == 8 ? 3 : id / 2];
+                    else if (direction) keys = Unclaimed(dirKeys[id == 8 ? 3 : id / 2], takenKeys);
                     else if (config == 2 && pool < mouseKeys.Length) keys = new KeyCode[] { mouseKeys[pool++] };
-                    else keys = keyPool[pool++ % keyPool.Length];
+                    else keys = Unclaimed(NextRow(ref pool, takenKeys), takenKeys);
                     // Only analog devices (id -1) can follow the mouse: always for a light gun,
                     // otherwise only when gameId is listed in followMouse. Since followMouse holds
                     // ids, it depends on table order.
